Each measurement row stores its own Max_Value and Min_Value next to Data_Value, but nothing on the row says whether the value is inside those limits. The columns are only carried along, so every screen or report that wants to flag a reading has to repeat the comparison and decide for itself how to treat missing limits or a missing value. The row should report, on its own, whether its value is inside, above or below its stored limits, or was not checked. A bound grid should also refresh that result when the value or either limit changes.

The row already carries everything needed for a limit check. Data_Value, Max_Value and Min_Value are all nullable doubles mapped to Float columns, and the comment on Max_Value says plainly that nothing here compares them. The display side of the class is built from computed getters, such as Display_Data_Value, Display_Deviation and Deviation. These read the stored columns and format or derive something for the screen. A limit check belongs in the same family. It is a read-only property computed from the three columns, with notifications so that bound controls follow changes.

I want two things. The first is a small enum that gives the result of the comparison: NotChecked, Within, AboveMax and BelowMin. The second is a boolean that answers the common question "is this reading bad?" directly. NotChecked comes first, so it is the zero value. This matches the way OutlierType puts Unknown first. A default-constructed status then means "nothing was decided", not a false claim of Within.

Should the row's own limits be used, or the limits on Variable? The row stores Max_Value and Min_Value per row. That probably means they are a snapshot of the limits in force when the reading was taken. If so, a later change to the Variable's tolerance should not reclassify old readings. Reading the row's columns also keeps the check free of the Variable association. Display_Deviation and Deviation call this.Variable.ValueTypeEx before their own Variable null test. I do not want the new property to carry that risk for a freshly constructed Transaction_Data whose Variable has not been set yet. Because I never touch Variable, the check also does not look at the value type. A pass/fail row probably has no limits stored, and it would then come out NotChecked. If limits are stored on such a row, they are compared like any other.

I also considered reusing the fields that already exist for per-row test state. Outlier and IsTestPassed are plain settable fields that test code writes, and their defaults are Unknown and true. If they were quietly derived from the limits, they would fight with whatever outside code assigns, and callers that read them today would get different answers. A separate computed property leaves those alone. Storing a computed status in a field was another option, but then it could go stale whenever a column is written directly or loaded from the database. A getter that reads the columns each time cannot drift.

Now the rules. If Data_Value is null, the status is NotChecked, which is the same stance Display_Data_Value and Deviation take for a missing value. NaN is also NotChecked. Every ordered comparison with NaN is false, so without a guard a NaN reading would drift through to Within, which is wrong. If both limits are null, the status is NotChecked as well. A row without any limits has not been checked, and calling it Within would hide that. When only one limit is present, the other side is open. C# lifted comparisons give this for free: comparing a double with a null double? gives false, so an absent limit never fails the value. I will say that in a short comment, because it reads like an accident otherwise.

Both limits are inclusive. A value exactly equal to Max_Value or Min_Value is Within. That is the usual tolerance reading, and it is what the strict > and < comparisons give. The upper limit is tested before the lower one. This only matters when the stored limits are inverted, with Min_Value above Max_Value, and then a value that fails both reports AboveMax. I will document that rather than try to repair bad data in a getter. A NaN stored as a limit also compares false, so it behaves like an open side. That seems the least surprising result.

Some examples. Take Data_Value 10.6, Max_Value 10.5 and Min_Value 9.5. Today the row says nothing, and a caller has to compare by hand. With the new property the status is AboveMax and IsOutOfLimits is true. With Data_Value 10.5 and the same limits, the status is Within and IsOutOfLimits is false, because the upper limit is inclusive. With Max_Value null, Min_Value 9.5 and Data_Value 9.0, the status is BelowMin. With Data_Value null, or with both limits null, the status is NotChecked and IsOutOfLimits is false.

IsOutOfLimits is true only for AboveMax and BelowMin. I chose that name over an "is within" flag on purpose. A positive "within" flag would have to be either true or false for NotChecked rows, and either answer misleads. "Out of limits" is only claimed when a comparison actually failed.

Notifications matter because these rows feed data grids. The column setters raise PropertyChanging before the write and PropertyChanged after it. The Data_Value setter then calls OnData_ValueChanged to announce Display_Data_Value. I will add one private helper that raises PropertyChanged for Limit_Status and IsOutOfLimits. OnData_ValueChanged will call it after announcing Display_Data_Value, and the Max_Value and Min_Value setters will call it after their own notification. The order stays what the Data_Value comment promises: listeners see the raw change first, then the derived properties. That comment and the OnData_ValueChanged summary need a few words more so they mention the limit state.

The new events only fire inside the existing "value really changed" branches. Setting the same value again still raises nothing. Handlers attached to PropertyChanged will see two more events per real change of Data_Value, Max_Value or Min_Value. Handlers that switch on the property name should ignore names they do not know, but this is the one change a listener could notice. There is no matching PropertyChanging for the derived properties, which is consistent with Display_Data_Value today.

The Max_Value comment currently says the code never compares Data_Value with Max_Value or Min_Value. That becomes false and has to be rewritten to say the column is read as the inclusive upper limit. Min_Value gets a matching summary. Nothing about mapping changes. The new enum and properties carry no Column attribute, so LINQ to SQL ignores them, as it ignores Outlier and Index, and the table layout and stored data are untouched. Existing callers that set GaugeID, GaugeOperatorName, Data_Value or the associations behave exactly as before.

A test should pin the boundaries. Values equal to Max_Value and to Min_Value give Within, and values just beyond them give AboveMax and BelowMin. It should cover a null value, NaN, both limits null, and each limit null on its own. It should also cover the inverted-limits case reporting AboveMax. On the notification side, setting Max_Value to a new number should raise PropertyChanged for "Max_Value", then "Limit_Status", then "IsOutOfLimits", in that order. Setting Data_Value should raise "Data_Value", "Display_Data_Value", "Limit_Status" and "IsOutOfLimits". Setting any of them to its current value should raise nothing.

Finally, I avoid any dependency on Variable in the getters. That means a test can build a bare Transaction_Data, set the three columns, and check the status without a database or a loaded Variable. That is also how the import code probably uses new rows before they are attached.

@@ -36,12 +36,34 @@
             Severe
         }
         /// <summary>
+        /// Result of comparing Data_Value with this row's own Max_Value and Min_Value.
+        /// NotChecked is the zero value and covers a row with no value, a NaN value or no limits
+        /// at all.
+        /// </summary>
+        public enum LimitStatus
+        {
+            NotChecked,
+            Within,
+            AboveMax,
+            BelowMin
+        }
+        /// <summary>
         /// Called by the Data_Value setter after its own notification, so anything bound to the
-        /// formatted text refreshes whenever the raw value changes.
+        /// formatted text or to the limit check refreshes whenever the raw value changes.
         /// </summary>
         private void OnData_ValueChanged()
         {
             SendPropertyChanged( "Display_Data_Value" );
+            OnLimitsChanged();
+        }
+        /// <summary>
+        /// Called after Data_Value, Max_Value or Min_Value really changes, since each of them
+        /// feeds Limit_Status and IsOutOfLimits.
+        /// </summary>
+        private void OnLimitsChanged()
+        {
+            SendPropertyChanged( "Limit_Status" );
+            SendPropertyChanged( "IsOutOfLimits" );
         }
         #region Member Varibles
         /// <summary>
@@ -189,6 +211,41 @@
             }
         }
         /// <summary>
+        /// Compares Data_Value with this row's Max_Value and Min_Value. Both limits are inclusive,
+        /// and a null limit leaves that side open. With Max_Value 10.5 a value of 10.5 is Within
+        /// and 10.6 is AboveMax. The upper limit is tested first, so if Min_Value lies above
+        /// Max_Value a value outside both reports AboveMax.
+        /// </summary>
+        public LimitStatus Limit_Status
+        {
+            get
+            {
+                if (!Data_Value.HasValue || Double.IsNaN(Data_Value.Value))
+                    return LimitStatus.NotChecked;
+                if (!Max_Value.HasValue && !Min_Value.HasValue)
+                    return LimitStatus.NotChecked;
+                double data = Data_Value.Value;
+                // A lifted comparison with a null limit is false, so an open side never fails.
+                if (data > Max_Value)
+                    return LimitStatus.AboveMax;
+                if (data < Min_Value)
+                    return LimitStatus.BelowMin;
+                return LimitStatus.Within;
+            }
+        }
+        /// <summary>
+        /// True only when Limit_Status is AboveMax or BelowMin; a row that was not checked is not
+        /// reported as out of limits.
+        /// </summary>
+        public bool IsOutOfLimits
+        {
+            get
+            {
+                LimitStatus status = Limit_Status;
+                return status == LimitStatus.AboveMax || status == LimitStatus.BelowMin;
+            }
+        }
+        /// <summary>
         /// Lets subclasses see whether Dispose has already run.
         /// </summary>
         protected bool Disposed
@@ -253,7 +310,7 @@
                     this._Data_Value = value;
                     this.SendPropertyChanged("Data_Value");
                     // Runs after the Data_Value notification, so listeners see the new raw value
-                    // before Display_Data_Value is announced.
+                    // before Display_Data_Value and the limit state are announced.
                     this.OnData_ValueChanged();
                 }
             }
@@ -314,8 +371,8 @@
             }
         }
         /// <summary>
-        /// Stored per row next to the value; the code here never compares Data_Value with Max_Value
-        /// or Min_Value.
+        /// Stored per row next to the value and read by Limit_Status as the inclusive upper limit;
+        /// a real change re-announces the limit state after its own notification.
         /// </summary>
         [Column(Storage = "_Max_Value", DbType = "Float")]
         public double? Max_Value
@@ -328,9 +385,14 @@
                     this.SendPropertyChanging();
                     this._Max_Value = value;
                     this.SendPropertyChanged("Max_Value");
-                }
-            }
-        }
+                    this.OnLimitsChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The inclusive lower limit read by Limit_Status; like Max_Value, a real change
+        /// re-announces the limit state.
+        /// </summary>
         [Column(Storage = "_Min_Value", DbType = "Float")]
         public double? Min_Value
         {
@@ -342,6 +404,7 @@
                     this.SendPropertyChanging();
                     this._Min_Value = value;
                     this.SendPropertyChanged("Min_Value");
+                    this.OnLimitsChanged();
                 }
             }
         }
